In the dimension wrapper, the References indexer, References_Count and Positioner each take an extra hop through private accessors that only these properties need. What they do is also explained twice, once on the private side and once on the public side. To learn what happens to an out-of-range index or a null Positioner, a maintainer has to read both places. Each of these three properties should have its behaviour and its explanation in one spot, on the property itself. Nothing changes for callers: same values, same null handling, same public members.

I start with what these three properties do now. The References indexer's getter calls GetProperty_References(aIndex), which does nothing except return Implementation.GetProperty_References(aIndex), and its setter takes the same detour. References_Count is built the same way. Positioner has the same shape too, but its private pair does some work: the getter turns the returned implementation into a managed Positioner through BaseWrapper.GetManagedWrapper, and the setter turns a managed Positioner into its Implementation, or into null when it is given null.

The extra hop costs little at run time. The trouble is in the reading. The remark that range checks and failures come from the implementation sits on the private GetProperty_References, while the comment on the indexer itself traces a call through two method names and never mentions range at all. The comment on the Positioner property only says that it routes through GetProperty_Positioner and SetProperty_Positioner and that the caller exchanges managed Positioner objects while the implementation holds its own, so the null rule has to be looked up elsewhere. Anyone who changes one side can easily leave the other comment wrong.

So I let the three properties talk to Implementation directly and drop the six private methods that stood in between. The facts that were worth keeping move to the public members. The indexer's comment now says that the index goes straight through and that any range failure is the implementation's. The Positioner comment says what a read wraps and what a write sends. For References_Count the existing public comment already covers the ground, because the getter and setter bodies make the plain forwarding obvious, so I leave its wording alone.

I limit this to the three on purpose. Neighbouring properties such as TextLineWidth and Undo keep their private pairs, and those pairs are plain value forwarding. The case for collapsing is strongest where an index or an object conversion is involved, because there the split hides something a reader needs to know. References_Count is plain forwarding as well, but it describes the same list as the indexer, and having one half of that list direct and the other half indirect would be odd. Flattening every property in the class would be a far larger and noisier change for less gain per line.

One alternative is to keep the pairs and only tidy the comments. That removes the duplicated explanation but leaves methods whose only job is to be called by one property, and the explanation would still have to live on one side or the other. Another is a shared helper for turning a managed wrapper into its implementation. For a single Positioner setter that would add a layer rather than remove one, so I do not want it here.

For the conversion in the Positioner setter I keep the conditional exactly as it is and only rename aValue to value. The sibling positioner classes write aDimension?.Implementation for the same idea, and that form would probably behave identically. Still, if Positioner had its own equality operator the two forms could differ, and carrying the expression over unchanged means I do not have to check.

Take a write to the list, dim.References[2] = r. Under the present lines the indexer's setter calls SetProperty_References(2, r), which calls Implementation.SetProperty_References(2, r). Under the new lines the setter makes that last call itself, with the same 2 and the same r. An index such as -1 gets the same treatment: it reaches the implementation as -1 both before and after, and whatever the implementation does with it is what the caller sees.

Take Positioner set to null. Today SetProperty_Positioner receives null, the conditional picks null, and Implementation.SetProperty_Positioner gets null. With the new setter, value is null, the same conditional picks null, and the implementation gets the same argument. A non-null Positioner sends its own Implementation in both versions. Reading still passes the implementation's result to GetManagedWrapper on every access, so nothing starts to be cached and no wrapping step is lost.

On compatibility, all six methods are private, so AngularDimension, LinearDimension and the other subclasses cannot be calling them. The public and interface signatures stay as they are, including the explicit implementation of _References. The only trace I can think of is that an exception thrown by the implementation shows one frame fewer in its stack trace. Code that looks up these private methods by name through reflection would break, which I consider very unlikely, though a quick search for the names is worth doing before this goes in.

A test should pin down the forwarding and not the structure. With a recording implementation behind the wrapper, I would check that reading and writing References[2] passes index 2 and the same reference, that setting References_Count to 3 forwards 3, and that Positioner forwards null as null and a real Positioner as its own implementation object. Reading Positioner should give back a managed object for the implementation that was returned. Those checks should pass on the present code as well as on the new code. How easily a recording implementation can be put in place depends on the native factory, which still has to be checked.

@@ -265,34 +265,6 @@
             Implementation.SetProperty_Style(aValue);
         }
 
-        /// <summary>
-        /// Backs the References indexer. The index goes straight through, so any range check, and
-        /// any failure for an index outside the list, comes from the implementation.
-        /// </summary>
-        private DimenObjDefs.TReference GetProperty_References(int aIndex)
-        {
-            return Implementation.GetProperty_References(aIndex);
-        }
-
-        private void SetProperty_References(int aIndex, DimenObjDefs.TReference aValue)
-        {
-            Implementation.SetProperty_References(aIndex, aValue);
-        }
-
-        /// <summary>
-        /// Backs References_Count, which has a setter as well as a getter. The new count is
-        /// forwarded to the implementation unchanged.
-        /// </summary>
-        private int GetProperty_References_Count()
-        {
-            return Implementation.GetProperty_References_Count();
-        }
-
-        private void SetProperty_References_Count(int aValue)
-        {
-            Implementation.SetProperty_References_Count(aValue);
-        }
-
         private int GetProperty_TextLineWidth()
         {
             return Implementation.GetProperty_TextLineWidth();
@@ -462,23 +434,6 @@
         private void SetProperty_ExtensionPickGap(int aValue)
         {
             Implementation.SetProperty_ExtensionPickGap(aValue);
-        }
-
-        /// <summary>
-        /// Wraps the returned implementation so callers only ever see a managed Positioner.
-        /// </summary>
-        private Positioner GetProperty_Positioner()
-        {
-            return BaseWrapper.GetManagedWrapper<Positioner>(Implementation.GetProperty_Positioner());
-        }
-
-        /// <summary>
-        /// A null Positioner is forwarded as null; otherwise the Positioner's own implementation
-        /// object is sent.
-        /// </summary>
-        private void SetProperty_Positioner(Positioner aValue)
-        {
-            Implementation.SetProperty_Positioner(aValue == null ? null : aValue.Implementation);
         }
 
         private bool GetProperty_Undo()
@@ -1045,19 +1000,20 @@
         /// <summary>
         /// This explicit interface implementation is reachable only through a _References
         /// reference, such as the one References returns. For example, dim.References[2] = r
-        /// becomes SetProperty_References(2, r) and then Implementation.SetProperty_References(2,
-        /// r).
+        /// becomes Implementation.SetProperty_References(2, r). The index goes straight through, so
+        /// any range check, and any failure for an index outside the list, comes from the
+        /// implementation.
         /// </summary>
         DimenObjDefs.TReference Dimension._References.this[int aIndex]
         {
             get
             {
-                return GetProperty_References(aIndex);
-            }
-
-            set
-            {
-                SetProperty_References(aIndex, value);
+                return Implementation.GetProperty_References(aIndex);
+            }
+
+            set
+            {
+                Implementation.SetProperty_References(aIndex, value);
             }
         }
 
@@ -1081,12 +1037,12 @@
         {
             get
             {
-                return GetProperty_References_Count();
-            }
-
-            set
-            {
-                SetProperty_References_Count(value);
+                return Implementation.GetProperty_References_Count();
+            }
+
+            set
+            {
+                Implementation.SetProperty_References_Count(value);
             }
         }
 
@@ -1299,19 +1255,20 @@
         }
 
         /// <summary>
-        /// Routes through GetProperty_Positioner and SetProperty_Positioner, so the caller
-        /// exchanges managed Positioner objects while the implementation holds its own.
+        /// Callers exchange managed Positioner objects while the implementation holds its own. A
+        /// read wraps the returned implementation; a write sends the Positioner's own
+        /// implementation object, or null when the value is null.
         /// </summary>
         public Positioner Positioner
         {
             get
             {
-                return GetProperty_Positioner();
-            }
-
-            set
-            {
-                SetProperty_Positioner(value);
+                return BaseWrapper.GetManagedWrapper<Positioner>(Implementation.GetProperty_Positioner());
+            }
+
+            set
+            {
+                Implementation.SetProperty_Positioner(value == null ? null : value.Implementation);
             }
         }
 
